The grow and shrink settings group always stacks its editors edge to edge, directly under the heading, and a panel hosting it cannot loosen that. Let a hosting panel choose a vertical gap in pixels, applied above every editor in the group, with the group's height growing to match. A negative gap should be refused. Panels that choose nothing must keep today's layout exactly.

ArrangeItems keeps a running position in next. It starts at the bottom of the heading, each editor's Top is set to exactly that value, and next then moves to that editor's Bottom. There is no term for space anywhere, so the heading and the editors always touch. A panel that wants a looser group can't get it by moving the editors itself, because they are private fields and any later layout pass would put them back. The gap has to be something the layout knows about.

I'll add an EditorSpacing property that defaults to zero, and place each editor at next plus that spacing. A property suits this better than another constructor parameter. The longer constructor already ends in two booleans, and the wizards that create this control for text boxes, group headers, report info and subreports use the existing signatures. They stay untouched, and a wizard that wants a gap can set it in an object initializer. I also prefer adding the gap above each editor over adding it to next after each one: the latter would leave dead space below the last editor and none under the heading.

Take a heading that ends at 20 and grow and shrink editors 22 pixels tall. Today they land at 20 and 42, and the container becomes 64 high. With the spacing left at zero the sums are the same. With a spacing of 4 they land at 24 and 50, and the height becomes 72. If the two text-item editors are present as well and are also 22 tall, today's tops are 20, 42, 64 and 86 with a height of 108; a spacing of 4 gives 24, 50, 76 and 102 with a height of 124.

When both flags are false no editor is placed, so the height stays at the bottom of the heading whatever the spacing is. That is right, since a gap with nothing under it would only look like a mistake, and I'll say so in the comment above the Height assignment. The example comment at the top of the method also needs to cover the spacing. A negative value would make editors overlap the heading and each other, so the setter throws ArgumentOutOfRangeException before storing anything. After a valid value it calls ArrangeItems, so the change shows at once. Assigning Height there probably triggers another pass through the resize override, but the positions depend only on the heading, the editor heights and the spacing, so it should settle on the same result.

A test should pin the default tops and height for each combination of flags, then the same with a positive spacing, checking that nothing is added below the last editor. It should also set the spacing back to zero and expect the original layout, and check that a negative value throws and leaves the previous spacing in force.

@@ -26,6 +26,23 @@
         private readonly TypedValueEditor _minCondenseRateEditor;
         private readonly bool _isTextItem;
         private readonly TypedValueEditor _shrinkToFitBox;
+        private int _editorSpacing;
+
+        /// <summary>
+        /// Gap in pixels left above each editor. Zero, the default, stacks them edge to edge.
+        /// </summary>
+        public int EditorSpacing
+        {
+            get { return _editorSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _editorSpacing = value;
+                ArrangeItems();
+            }
+        }
+
         /// <summary>
         /// Shorter form: the grow and shrink editors are shown and the text-item editors are left
         /// out.
@@ -65,28 +82,30 @@
         private void ArrangeItems()
         {
             _tbHeightLabel.Width = this.Width;
-            // next tracks the running top edge. For example, a heading ending at 20 and grow and
-            // shrink editors 22 pixels tall place them at 20 and 42, leaving next at 64.
+            // next tracks the bottom edge of the last placed control. For example, a heading ending
+            // at 20 and grow and shrink editors 22 pixels tall place them at 20 and 42, leaving next
+            // at 64. With a spacing of 4 they go to 24 and 50, leaving next at 72.
             int next = this._tbHeightLabel.Bottom;
             if (_allowCanGrowShrink)
             {
-                this._canIncreaseBox.Top = next;
+                this._canIncreaseBox.Top = next + _editorSpacing;
                 this._canIncreaseBox.Width = this.Width;
                 next = this._canIncreaseBox.Bottom;
-                this._canDecreaseBox.Top = next;
+                this._canDecreaseBox.Top = next + _editorSpacing;
                 this._canDecreaseBox.Width = this.Width;
                 next = this._canDecreaseBox.Bottom;
             }
             if (_isTextItem)
             {
-                this._shrinkToFitBox.Top = next;
+                this._shrinkToFitBox.Top = next + _editorSpacing;
                 this._shrinkToFitBox.Width = this.Width;
                 next = this._shrinkToFitBox.Bottom;
-                this._minCondenseRateEditor.Top = next;
+                this._minCondenseRateEditor.Top = next + _editorSpacing;
                 this._minCondenseRateEditor.Width = this.Width;
                 next = this._minCondenseRateEditor.Bottom;
             }
-            // With both flags false, the height is just the bottom of the heading.
+            // No spacing follows the last editor. With both flags false, the height is just the
+            // bottom of the heading, whatever the spacing.
             Height = next;
         }
         protected override void OnResize(EventArgs eventargs)
